The fixed form size list is ordered, but a new entry can only ever go at the end. Someone who wants a size between two existing ones, or first in the list, has to rebuild the array by hand. Let callers place an entry at a chosen position, from the very front to just past the last entry, with later entries keeping their relative order. A position outside that range should leave the list exactly as it was, raise no error, and be recognisable from the result. Appending must keep working as it does today, including its return value.

The list keeps its entries in an array whose order matters, yet the only method it offers to put a single entry in is Add, which always writes to the slot at the old length. With "A4" and "B5" in place, Add("A3") gives "A4", "B5", "A3" and returns 2. There is no call that gives "A4", "A3", "B5". A caller who needs that must build a new array and assign it through the FixedFormSize property, repeating copy work that this class already does for itself.

The cause is narrow. Add already allocates an array one slot longer and copies the old entries across, but it copies each entry to its own index and stores the new one at the old length. Placing an entry elsewhere needs the same allocation and the same loop. Only two things differ: entries at or after the chosen position go one slot higher, and the new value goes into the gap.

So I make positional placement the general operation, named Insert to sit naturally beside Add, and let Add call it with the current entry count as the position. The alternative is to leave Add alone and write a second copying loop next to it, but then two nearly identical loops have to agree about null entries and about replacing the array. Swapping neighbours into place after an Add is worse still, because it would write into an array that someone may already hold, and the header promises that earlier references to the array stay unchanged. Insert therefore fills a fresh array and only then assigns it to m_FixedFormSize.

The valid positions run from 0 to the entry count inclusive. The upper bound has to be allowed because it means the end, and that is exactly what Add passes. For "A4", "B5" and Insert(1, "A3"), the loop copies "A4" to slot 0 and "B5" to slot 2, "A3" lands in slot 1, and the call returns 1. Add("A3") on the same list passes 2, so neither existing entry moves, "A3" goes to slot 2, and the result is 2 as it is today.

For a position outside the range I return -1 and leave the list untouched rather than throw. A quiet refusal probably fits how this class treats bad indexes elsewhere, and -1 can never be a real position, so a caller can still notice the failure. Insert(3, "A3") on the two-entry list is such a case, as is any negative index.

A null list needs some care. Add turns null into an empty array before it grows it, and the first Add yields one entry and returns 0. That has to survive, so a null list counts as having no entries and position 0 is accepted. The range check comes before the conversion to an empty array, because otherwise a refused Insert on a null list would leave an empty one behind. That difference matters: FileServiceReqChangeScreenIF clones and compares these lists, and null and empty are probably not equal there.

Null entries keep working without extra code. The loop skips them and the new array's slots start as null, so a null entry past the chosen position still ends up one slot higher. The doc comment on Add says it returns the count, while the code returns the last index; I keep the value, since callers may depend on it. The header, the comment in Clone about later calls on either list, and the comments in the copying code all speak only of appending or removing, so they need to cover insertion as well.

A test should pin down insertion at the front, in the middle and at the end, with both the resulting order and the returned index. It should check that -1 comes back for a negative index and for count plus one, that a null list stays null after a refusal, and that an array reference taken beforehand still holds its old contents. Add on a null list and on a two-entry list should return 0 and 2.

@@ -1,6 +1,6 @@
 /*
- * Keeps the ordered array of fixed form size entries and rebuilds it whenever an entry is added or
- * removed. Each change allocates a new array of the right length and copies the surviving entries
+ * Keeps the ordered array of fixed form size entries and rebuilds it whenever an entry is added,
+ * inserted or removed. Each change allocates a new array of the right length and copies the entries
  * across, so earlier references to the array stay unchanged. Clone makes a separate array, Equals
  * requires the same length and matching entries at each position, and ArraySize turns the count
  * into text.
@@ -38,8 +38,8 @@
             FixedFormSizeList mySrc = new FixedFormSizeList();
             if (this.m_FixedFormSize != null)
             {
-                // The copy gets its own array, so later Add or RemoveAt on either list does not
-                // show in the other.
+                // The copy gets its own array, so later Add, Insert or RemoveAt on either list
+                // does not show in the other.
                 mySrc.FixedFormSize = new string[this.m_FixedFormSize.Length];
                 for(int i=0;i<this.m_FixedFormSize.Length;i++)
                 {
@@ -104,29 +104,49 @@
         /// <returns>追加後配列数</returns>
         public int Add(string target)
         {
-            // A null list is first turned into an empty array, so the first Add creates a
-            // one-element list.
+            // Appending is inserting just past the last entry. A null list counts as empty, so
+            // the first Add creates a one-element list.
+            return Insert((m_FixedFormSize == null) ? 0 : m_FixedFormSize.Length, target);
+        }
+
+        /// <summary>
+        /// 項目挿入
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="target">挿入対象</param>
+        /// <returns>挿入した位置。範囲外の場合は-1</returns>
+        public int Insert(int index, string target)
+        {
+            // Valid positions run from 0 to the entry count, the latter meaning the end. Any
+            // other index leaves the list as it was, null included, and raises no error.
+            int count = (m_FixedFormSize == null) ? 0 : m_FixedFormSize.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+            // A null list is turned into an empty array before the new entry goes in.
             if (m_FixedFormSize == null)
             {
                 m_FixedFormSize = new string[0];
             }
-            // Allocating one extra slot leaves room for target at the end; null source slots stay
+            // Allocating one extra slot leaves room for target at index; null source slots stay
             // null because new array slots start as null.
             string[] FixedFormSize = new string[m_FixedFormSize.Length + 1];
             for(int i=0;i<m_FixedFormSize.Length;i++)
             {
                 if (m_FixedFormSize[i] != null)
                 {
-                    FixedFormSize[i] = m_FixedFormSize[i];
-                }
-            }
-            // For example, with ["A4", "B5"], Add("A3") stores "A3" at index 2 of a three-slot
-            // array.
-            FixedFormSize[m_FixedFormSize.Length] = target;
+                    // Entries from index onward move up one slot to leave the gap for target.
+                    FixedFormSize[i < index ? i : i + 1] = m_FixedFormSize[i];
+                }
+            }
+            // For example, with ["A4", "B5"], Insert(1, "A3") gives ["A4", "A3", "B5"], while
+            // Add("A3") stores "A3" at index 2.
+            FixedFormSize[index] = target;
             m_FixedFormSize = FixedFormSize;
-            // Returns the index of the appended item, which is the new length minus one; the
-            // example above returns 2.
-            return m_FixedFormSize.Length - 1;
+            // Returns the index where target now stands; for Add that is the new length minus
+            // one.
+            return index;
         }
 
         /// <summary>
